The effect pool tests check only the simplest path through each type. HitEffectPool is rented once, so nothing shows that two rents give two separate effects. HitEffectPlant is initialized for a single id, so nothing shows that several ids keep their own prefabs, or that initializing an id again replaces its prefab. MeleeEffectPool is checked with one return and one rent, so nothing shows that several returned effects are all reused, or that a fresh copy is made once the reusable ones run out. These are the behaviours the game relies on.

Each test registers lambdas under fixed tokens, builds a pool or plant over natives allocated per test, and compares native pointers. The HitEffectPool test registers a constructor lambda for token 100663360 that stores the three arguments in fields. The lambda for 100663361 instantiates the prefab through the container. The test rents once and checks that the effect is non-null and differs from the prefab. The plant test keeps a dictionary keyed by id, initializes id 3, creates from 3 and 4, and checks the received creation data. The melee test rents twice, destroys the first and checks that the next rent is that same managed instance.

These checks cover a single use of each type, not what happens across calls. Pools and the plant exist to be used over and over. A pool that handed out one shared object, or a plant that kept only the last prefab it was given, would pass all of today's assertions.

For HitEffectPool the missing case is a second rent. The rent lambda asks the container for a new instance each time. The comment there says the container boxes the prefab's fields into a new object. So a second `Rent()` should give a non-zero pointer that differs from the prefab and from the first effect. I take a second effect, `next`, next to the existing `effect` in the same test, and add three assertions after the existing ones. That sharpens the case without changing what is already checked. A separate test would have to copy the whole registration block for one extra call, and that is a lot of duplicated code to keep in step.

For HitEffectPlant the map in the test already answers per id, and its comment says so. Nothing yet exercises more than one entry. I allocate two more prefabs the same way the `_prefab` field is allocated, `other` and `replacement`. I initialize id 5 with `other` straight after id 3. After the existing assertions, I check that `Create(5)` gives back `other`'s pointer. Then I initialize id 3 again with `replacement` and check that `Create(3)` now gives `replacement`'s pointer while `Create(5)` still gives `other`. I use 5 and not 4 because 4 is the id the test treats as missing.

Take the current lines as an example. After `Initialize(3, _prefab)`, the lambda's map holds one entry, 3 mapped to the prefab pointer. `Create(3)` answers that pointer, and `Create(4)` misses in `TryGetValue` and answers zero, which the plant turns into null. With the new lines the map first holds 3 mapped to `_prefab` and 5 mapped to `other`. After the second `Initialize(3, replacement)` the indexer assignment overwrites the entry for 3, so the map holds 3 mapped to `replacement` and 5 mapped to `other`. The creates then answer `replacement.Pointer` and `other.Pointer`.

The lambda for 100663359 carries a comment saying the last assertion expects `Create` to give null for id 4. I want that comment to stay true without rewording it. So the extended test ends with `Assert.Null(plant.Create(4, data))` again, which also shows that a later `Initialize` for another id does not make id 4 appear. I also check `plant._parent` against `_parent`. The constructor lambda stores it, but the test so far compares only `_diContainer`. That is the one field the constructor lambda stores that the test never verifies.

The received-data assertion stays where it is. It compares the unboxed `data` pointer with what the lambda saw on the `Create(3)` call just before. Later creates overwrite `receivedData` with the same unboxed pointer, because the same `data` object is passed each time. Even so, keeping the assertion ahead of the extra calls leaves its meaning exactly as it is now.

For MeleeEffectPool the existing test needs no changes, and the gaps fit better in a new test. That test rents two effects, returns both through `ObjectPoolDeleter`, and rents three times. The first two rents must be the two returned managed instances, one each. The third must be a fresh copy: not the same instance as either, with a pointer different from both and from the prefab. The test registers nothing, as the melee test does today.

One point is open: which order the pool hands returned effects back in. The existing comment speaks of a queue, which suggests first in, first out, but the tests so far never return more than one effect. So the order is not pinned down anywhere, and the internal storage could change. I keep the new assertions independent of order. Each of the two reused rents must be reference-equal to `first` or `second`, and the two must not be the same instance, so each returned effect comes back exactly once. Asserting first-in-first-out would test how the pool stores effects rather than what it promises.

For the melee example: under the current test, returning `first` and renting gives `first`, and a second rent is never tried. Under the new test, after returning `first` and `second` the pool holds two reusable effects. The next two rents drain it, in some order, and the third has nothing to reuse. It has to go through the container and produce a new pointer, which the three `NotEqual` pointer checks pin down. `Assert.NotSame` against `first` and `second` adds that it is not one of the old proxies either.

The file's header comment says the MeleeEffectPool test, singular, registers nothing. That becomes inaccurate with two melee tests, so I reword it to say the MeleeEffectPool tests register nothing. While I am there, I note that the plant's map is keyed by id, so one plant holds several prefabs and a later `Initialize` for an id replaces the earlier prefab. A reader of the header then knows the plant test relies on that. The rest of the header stays as it is.

Only members the file already uses are involved: `Native.New<BaseEffect>()`, `Rent`, `Initialize`, `Create`, `Destroy`, the `Pointer` property and the xUnit assertions. The one addition is `object.ReferenceEquals`, from the standard library, used inside `Assert.True`. No new imports are needed. Every existing assertion stays in place, unchanged, so the suite only gets stricter.

@@ -2,9 +2,10 @@
  * Checks the effect pools and HitEffectPlant against the code registered under each token. The
  * parent transform, container and prefab are allocated per test, because xUnit makes a new class
  * instance for each test. The HitEffectPool and HitEffectPlant tests register lambdas that store
- * constructor arguments in fields and answer from them. The MeleeEffectPool test registers
- * nothing. Assertions compare native pointers, since fresh proxies over the same object are
- * different managed instances.
+ * constructor arguments in fields and answer from them; the HitEffectPlant map is keyed by id, so
+ * one plant holds several prefabs and a later Initialize for an id replaces the earlier one. The
+ * MeleeEffectPool tests register nothing. Assertions compare native pointers, since fresh proxies
+ * over the same object are different managed instances.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,17 @@
 
         var hitEffectPool = new HitEffectPool(_parent, _container, _prefab);
         BaseEffect effect = hitEffectPool.Rent();
+        BaseEffect next = hitEffectPool.Rent();
 
         Assert.Equal(_parent.Pointer, hitEffectPool._parentTransform.Pointer);
         Assert.Equal(_container.Pointer, hitEffectPool._diContainer.Pointer);
         Assert.Equal(_prefab.Pointer, hitEffectPool._effectPrefab.Pointer);
         Assert.NotEqual(IntPtr.Zero, effect.Pointer);
         Assert.NotEqual(_prefab.Pointer, effect.Pointer);
+        Assert.NotEqual(IntPtr.Zero, next.Pointer);
+        Assert.NotEqual(_prefab.Pointer, next.Pointer);
+        // Each Rent goes through the container again, so two rents never share an object.
+        Assert.NotEqual(effect.Pointer, next.Pointer);
     }
 
     [Fact]
@@ -84,12 +90,26 @@
         });
         var plant = new HitEffectPlant(_parent, _container);
         var data = new EffectCreationData(Native.New<EffectCreationData>());
+        var other = new BaseEffect(Native.New<BaseEffect>());
+        var replacement = new BaseEffect(Native.New<BaseEffect>());
 
         plant.Initialize(3, _prefab);
+        plant.Initialize(5, other);
 
         Assert.Equal(_container.Pointer, plant._diContainer.Pointer);
         Assert.Equal(_prefab.Pointer, plant.Create(3, data).Pointer);
         Assert.Equal(IL2CPP.il2cpp_object_unbox(data.Pointer), receivedData);
+        Assert.Null(plant.Create(4, data));
+
+        // A second id keeps its own prefab alongside the first.
+        Assert.Equal(other.Pointer, plant.Create(5, data).Pointer);
+        Assert.Equal(_parent.Pointer, plant._parent.Pointer);
+
+        // Initializing an id again replaces its prefab and leaves the other ids alone.
+        plant.Initialize(3, replacement);
+
+        Assert.Equal(replacement.Pointer, plant.Create(3, data).Pointer);
+        Assert.Equal(other.Pointer, plant.Create(5, data).Pointer);
         Assert.Null(plant.Create(4, data));
     }
 
@@ -109,4 +129,31 @@
         // the pool, because the queue gives back that same object rather than a new proxy.
         Assert.Same(first, pool.Rent());
     }
+
+    [Fact]
+    public void MeleeEffectPoolHandsOutEveryReturnedEffectBeforeMakingANewCopy()
+    {
+        var pool = new MeleeEffectPool(_container, _parent, _prefab);
+        var deleter = new ObjectPoolDeleter(pool);
+
+        BaseEffect first = pool.Rent();
+        BaseEffect second = pool.Rent();
+        deleter.Destroy(first);
+        deleter.Destroy(second);
+
+        BaseEffect again = pool.Rent();
+        BaseEffect againToo = pool.Rent();
+        BaseEffect fresh = pool.Rent();
+
+        // Whatever order the pool keeps, both returned instances come back once each.
+        Assert.NotSame(again, againToo);
+        Assert.True(ReferenceEquals(again, first) || ReferenceEquals(again, second));
+        Assert.True(ReferenceEquals(againToo, first) || ReferenceEquals(againToo, second));
+        // With nothing left to reuse, the pool copies the prefab again.
+        Assert.NotSame(first, fresh);
+        Assert.NotSame(second, fresh);
+        Assert.NotEqual(_prefab.Pointer, fresh.Pointer);
+        Assert.NotEqual(first.Pointer, fresh.Pointer);
+        Assert.NotEqual(second.Pointer, fresh.Pointer);
+    }
 }
